The scene builder generates placeholders and promo definitions straight from enums, and it assumes those enums line up with what it counts. If Avatars.GetTotal() ever counts past the last AvatarRsc value, Build quietly makes a model named after a bare number and asks for a resource name that no member stands for. If PromoItem or ControllerRsc gains an alias, the same value is defined or registered twice. The build should stop with a clear message in the first case and should treat each distinct enum value once in the others, keeping enum order.

Three parts of Scene are driven by enums. PromoDefs walks Enum.GetValues(typeof(PromoItem)) and makes one PromoDef per entry. Placeholders counts from 0 up to Avatars.GetTotal(), casts each index to AvatarRsc, names a prefab after it and registers it under ResourceNames.Get for that value. It then walks Enum.GetValues(typeof(ControllerRsc)) and registers one blank controller per entry. All three rest on an assumption the code never checks: that the list they walk maps one-to-one onto real enum members.

The avatar loop is the weakest of them. The count comes from Avatars, not from AvatarRsc, so nothing ties the two together. Casting an int to an enum in C# never fails, so an index past the last member becomes a valid-looking AvatarRsc whose ToString is just the number. Suppose AvatarRsc has members for 0 to 3 and GetTotal() returns 5. Today index 4 produces a prefab named "4", and ResourceNames.Get((AvatarRsc)4) runs on a value it has no entry for. That call probably either throws from deep inside a lookup or returns a key that nothing loads. Either way the failure lands far from its cause. I want the loop to check Enum.IsDefined for each cast value and throw an InvalidOperationException that names the index and the total, here "Avatar index 4 has no AvatarRsc value; 5 avatars are counted." The same check also catches a gap in a non-contiguous enum, not only an overrun at the end.

I thought about clamping the loop to the number of AvatarRsc members, or skipping undefined indices. Both would hide the mismatch. An avatar that Avatars believes exists would then have no model, and AvatarPanel would probably fail later when it loads one. The comment on the loop promises one model per avatar index, so when that promise cannot be kept, stopping the build is the honest result. Throwing from Placeholders means Build leaves before Host.EndScene. I state that in Build's doc comment, because a caller now gets an exception instead of a half-wrong scene.

The other two loops have a different gap. Enum.GetValues returns one entry per declared name, so an alias such as a second name for an existing value shows up twice. Suppose PromoItem were A = 0, B = 1, C = 1. Today PromoDefs would return three definitions, two of which carry Id 1, the same LocKey and the same links. That breaks the comment's "one definition per PromoItem value". Promo would probably pick whichever definition it meets first, and the duplicate is dead weight at best. For ControllerRsc an alias means registering a controller twice under the same ResourceNames key. Depending on Host.Register, that either overwrites silently or fails on the duplicate.

For these two an alias is legitimate, so throwing would be wrong. The right behaviour is to handle each distinct value once. I keep a HashSet of values already seen and skip any entry whose value is already in it. This keeps the enum order that GetValues gives, which matters because the PromoDefs comment promises enum order. A HashSet built straight from the values would not guarantee that order when iterated. Because ToString on an aliased value always resolves to the same name, the value seen first produces exactly the definition it produces today.

PromoDefs currently fills a pre-sized array by index, and that no longer fits once entries can be skipped. I switch it to a List<PromoDef> sized to items.Length, iterate with foreach, fill a local def, and return ToArray(). The field assignments stay the same, and the key, icon and four link prefixes are unchanged. For an enum without aliases, which is the normal case, the returned array has the same length, order and contents as before. HashSet and List need System.Collections.Generic, which the file does not import yet, so that import goes next to using System.

The controller loop gets the same treatment. A HashSet<ControllerRsc> is declared before the foreach, and the loop continues when Add returns false. I extend its comment so that "one blank controller per ControllerRsc value" stays true and explains the skip. The avatar loop's comment also gets a sentence explaining the new check. I hoist the cast into a local rsc so the check, the prefab name and the ResourceNames.Get call all use one value rather than three separate casts.

Nothing else in the file moves. Program calls Scene.Build() and then reads Scene.Canvas. For a consistent set of enums the scene comes out identical, so those reads behave as today. The only visible difference is the exception when the avatar count and AvatarRsc disagree, and that case is already broken now.

A test should pin down three things. With the real enums, Build still registers one model per avatar index and PromoDefs returns as many definitions as PromoItem has distinct values. If Avatars.GetTotal() exceeds the defined AvatarRsc members, Build throws InvalidOperationException whose message names the first undefined index. An aliased enum value yields one definition or registration, in enum order. The last case is hard to exercise without a test enum, so it may be best covered by asserting that the Ids in PromoDefs are distinct.

@@ -1,6 +1,7 @@
 // Host side: builds the game's scene as the Unity editor holds it (objects, tags, prefabs, inspector
 // fields, persistent listeners and blank placeholder art), for the example and the tests alike.
 using System;
+using System.Collections.Generic;
 using Crystal;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Every object is created between Host.BeginScene and Host.EndScene. Placeholders runs last,
     /// after the menus, and registers models under the same ResourceNames keys that
-    /// Avatars.GetRscModel loads.
+    /// Avatars.GetRscModel loads. If Avatars.GetTotal() counts an index with no AvatarRsc value,
+    /// Build throws InvalidOperationException from Placeholders and Host.EndScene is not reached.
     /// </summary>
     public static void Build()
     {
@@ -173,22 +175,29 @@
 
     private static PromoDef[] PromoDefs()
     {
-        // One definition per PromoItem value, in enum order; for an item X the key and icon are
-        // both "PromoX", and each of the four store links ends in X.
+        // One definition per distinct PromoItem value, in enum order; for an item X the key and
+        // icon are both "PromoX", and each of the four store links ends in X. Enum.GetValues lists
+        // an aliased member once per name, so a value already defined is skipped.
         PromoItem[] items = (PromoItem[])Enum.GetValues(typeof(PromoItem));
-        PromoDef[] defs = new PromoDef[items.Length];
-        for (int i = 0; i < items.Length; i++)
-        {
-            defs[i] = ScriptableObject.CreateInstance<PromoDef>();
-            defs[i].Id = items[i];
-            defs[i].LocKey = "Promo" + items[i];
-            defs[i].Icon = Art("Promo" + items[i]);
-            defs[i].LinkAos = "https://play.example/" + items[i];
-            defs[i].LinkAmos = "https://amazon.example/" + items[i];
-            defs[i].LinkAxos = "https://xiaomi.example/" + items[i];
-            defs[i].LinkIos = "https://ios.example/" + items[i];
-        }
-        return defs;
+        HashSet<PromoItem> seen = new HashSet<PromoItem>();
+        List<PromoDef> defs = new List<PromoDef>(items.Length);
+        foreach (PromoItem item in items)
+        {
+            if (!seen.Add(item))
+            {
+                continue;
+            }
+            PromoDef def = ScriptableObject.CreateInstance<PromoDef>();
+            def.Id = item;
+            def.LocKey = "Promo" + item;
+            def.Icon = Art("Promo" + item);
+            def.LinkAos = "https://play.example/" + item;
+            def.LinkAmos = "https://amazon.example/" + item;
+            def.LinkAxos = "https://xiaomi.example/" + item;
+            def.LinkIos = "https://ios.example/" + item;
+            defs.Add(def);
+        }
+        return defs.ToArray();
     }
 
     private static PrizeMachine PrizeMachine()
@@ -214,21 +223,35 @@
     {
         // One model per avatar index up to Avatars.GetTotal(). Each index is cast to AvatarRsc,
         // the prefab takes that name and is registered under ResourceNames.Get for the same value.
+        // An index with no AvatarRsc member would name the prefab after the bare number and ask
+        // ResourceNames for a value it does not know, so it stops the build instead.
         for (int i = 0; i < Avatars.GetTotal(); i++)
         {
-            GameObject model = Host.Prefab(((AvatarRsc)i).ToString());
+            AvatarRsc rsc = (AvatarRsc)i;
+            if (!Enum.IsDefined(typeof(AvatarRsc), rsc))
+            {
+                throw new InvalidOperationException("Avatar index " + i + " has no AvatarRsc value; "
+                    + Avatars.GetTotal() + " avatars are counted.");
+            }
+            GameObject model = Host.Prefab(rsc.ToString());
             model.AddComponent<Animator>();
             Add<SkinnedMeshRenderer>(model, "Mesh");
-            Host.Register(ResourceNames.Get((AvatarRsc)i), model);
+            Host.Register(ResourceNames.Get(rsc), model);
         }
         GameObject shield = Host.Prefab("Shield");
         Add<MeshRenderer>(shield, "Mesh");
         // The shield key is the resource name with the ThemeRsc.Default name appended to it.
         Host.Register(ResourceNames.Get(PickupRsc.Shield) + ThemeRsc.Default, shield);
+        HashSet<ControllerRsc> controllers = new HashSet<ControllerRsc>();
         foreach (ControllerRsc rac in Enum.GetValues(typeof(ControllerRsc)))
         {
-            // One blank controller per ControllerRsc value, which covers every PrizeController an
-            // AvatarDef can name.
+            // One blank controller per distinct ControllerRsc value, which covers every
+            // PrizeController an AvatarDef can name. Enum.GetValues lists an aliased member once
+            // per name, so a value already registered is skipped.
+            if (!controllers.Add(rac))
+            {
+                continue;
+            }
             Host.Register(ResourceNames.Get(rac), new RuntimeAnimatorController { name = rac.ToString() });
         }
     }
